When the client is offline, the active device is restored from the configured device list. If that list does not hold the saved device, for example because it is still empty, the user's saved choice in roaming app data is overwritten with "no device" and is lost for the next connection. Restoring devices offline should never change the saved choice. If the saved choice is an FMC device that is missing from the list, another visible FMC device should be shown as active meanwhile, as main line matching already treats FMC devices as interchangeable. Explicit selections must be saved as they are today.

The offline restore looks up the saved choice with one exact comparison, `d.ID == config.AppDataRoaming.ActiveDevice`, and hands the result straight to `SetActiveDeviceAsync`. When nothing matches, the result is null, and that method treats null as a request to clear the active device. In its save step a null device becomes `newID` 0, and because 0 differs from the saved ID, a snapshot is committed with `ActiveDevice` set to 0. A failed lookup and a deliberate clearing end up looking the same.

Failed lookups are easy to reach. The configured list is filtered by display name, display number and template before the search, and it may hold nothing at all when no devices have been stored yet. The ID lives in roaming data, so it probably reaches machines whose own device list is still empty. There, a restore before the first connection is enough to wipe the choice.

The loss matters because `IsUserMainLine` reads the same value. With a saved ID of 0 it returns the virtual line's own `UserMainLine` flag, while with a real ID it compares devices against that ID. After the offline restore has written 0, the user's earlier choice no longer has any say there.

Take a saved ID of 42 and an empty configured list. Today `FirstOrDefault` gives null, `newID` is 0, 42 differs from 0, and 0 is committed. With the new behaviour the lookup still gives null and the active device is still cleared locally, but the save step is skipped and 42 stays. Later, a device with ID 42 is again accepted by `IsUserMainLine`, provided main line sync is off.

The second half of the need is what to show in the meantime. `IsUserMainLine` already says that when the saved ID is of FMC type, any FMC device counts as a match. The offline lookup does not apply that rule, so the two disagree about the same saved value. I want a single rule, so I move those lines into `IsSavedDevice` and let both places use it. The results of `IsUserMainLine` stay the same, since the check for sync and for ID 0 still comes first and the remaining comparisons are untouched.

The lookup cannot simply take the first device that `IsSavedDevice` accepts, because an unrelated FMC device earlier in the list would then beat the exact one. `FindSavedDevice` therefore searches for the exact ID first and only then for a stand-in. Suppose the saved ID is 7, `TypeFromID` reports FMC for it, and the list holds a CTI device 3 and a visible FMC device 9. Today the result is null and 0 is stored. With the change, device 9 becomes the candidate and 7 stays stored. If the list also holds 7, then 7 wins wherever it stands.

Two limits on the stand-in are deliberate. It must be visible, because offering a hidden device as a substitute would make no sense to the user, whereas an exact match is passed on regardless of visibility, as it is now. And with a saved ID of 0 there is no stand-in: nothing was chosen, so nothing should be guessed. A missing CTI device gets no substitute either, because the saved value is only an ID and the existing rule asks for an exact match there.

For the saving itself I considered treating null specially in the save step, but that would break a caller who really wants to clear the device, and it would still store the stand-in's ID over the user's. Checking for a lost connection inside the save step is also wrong, since it would tie storage to connection state for every caller. Whether to store depends on why the method is called, so an optional argument, `a_saveSelection`, defaulting to true, fits best. The public selection method passes five arguments with `Origin.User`, and the line event handlers pass only a device and `Origin.Server`; both keep storing as before. The restore can always pass false, because for an exact match the stored ID is already equal and nothing would be written anyway.

There is one trade-off. If a device is gone for good, its ID now survives the offline restore, and until something else is stored `IsUserMainLine` will accept no CTI device in its place. An update made while connected probably stores a fresh value through the default argument, which would settle this, but that path should be checked. I prefer this to silently discarding a valid choice. A log entry records when the saved device is missing and what is used instead, so the state can be understood afterwards.

Tests should pin down that an offline restore with an empty list leaves the saved ID at 42, that the exact device beats an earlier FMC device, that a visible FMC stand-in becomes active without its ID being stored, that a hidden one is passed over, and that a saved ID of 0 or a missing CTI device yields no stand-in. One more should confirm that clearing the device through a call without the new argument still stores 0.

@@ -4,7 +4,8 @@
  * the client is disconnected, or from the client's lines through GetRunningDevices, swaps them
  * into m_devices and then calls SetActiveDeviceAsync. SetActiveDeviceAsync checks the requested
  * device against m_devices, sends it to the client unless the request came from the server, and
- * stores its ID in roaming app data. It then refreshes forwarding and queues
+ * stores its ID in roaming app data, except for a device restored while offline. It then
+ * refreshes forwarding and queues
  * HandleActiveDeviceChanged. GetForwarding builds an ordered list of follow-me, default, queue,
  * recent and active entries through the AddForwarding helpers.
  */
@@ -40,9 +41,11 @@
         /// The argument is resolved by ID against m_devices, so the instance held in the list is
         /// what gets set. a_origin controls errors: only Origin.User throws XPException, and other
         /// origins return quietly. Origin.Server skips writing to the client, so a value reported
-        /// by the server is only mirrored locally.
-        /// </summary>
-        private async Task SetActiveDeviceAsync(IXPDevice a_device, Origin a_origin, bool a_forceChanged = false, bool a_forceOnline = false, bool? a_overwriteFollowMe = null)
+        /// by the server is only mirrored locally. With a_saveSelection false the device is set
+        /// without touching the ID saved in roaming app data, for callers that only restore a
+        /// device and do not express a new choice.
+        /// </summary>
+        private async Task SetActiveDeviceAsync(IXPDevice a_device, Origin a_origin, bool a_forceChanged = false, bool a_forceOnline = false, bool? a_overwriteFollowMe = null, bool a_saveSelection = true)
         {
             // Relies on the order of XPComponentState: any state beyond Stopping ends the call
             // without changes.
@@ -188,9 +191,10 @@
                 var client = Root.GetComponent<XPComponentConfiguration>();
                 // A null device is stored as ID 0. The snapshot is committed only when the stored
                 // ID differs, so setting the same device again does not rewrite configuration.
-                // Failures are only logged.
+                // Failures are only logged. Without a_saveSelection the stored ID stays as it is,
+                // even when the device is null.
                 int newID = newDevice != null ? a_device.ID : 0;
-                if (client != null && client.AppDataRoaming.ActiveDevice != newID)
+                if (a_saveSelection && client != null && client.AppDataRoaming.ActiveDevice != newID)
                 {
                     var cp = client.AppDataRoaming.GetSnapshot();
                     cp.ActiveDevice = newID;
@@ -276,7 +280,17 @@
 
                 XPLog.Telephony.INFO("Offline(origin={0}): Using devices from configuration", origin);
 
-                return SetActiveDeviceAsync(configdevices.FirstOrDefault(d => d.ID == config.AppDataRoaming.ActiveDevice), a_origin);
+                // The configured list can be incomplete, for example while no devices have been
+                // saved yet. The saved ID is therefore never changed here, so the user's choice
+                // still counts in IsUserMainLine.
+                var savedID = config.AppDataRoaming.ActiveDevice;
+                var savedDevice = FindSavedDevice(configdevices, config);
+                if (savedID != 0 && savedDevice?.ID != savedID)
+                {
+                    XPLog.Telephony.INFO("Offline: Saved device {0} is not in configuration, using {1}", savedID, savedDevice);
+                }
+
+                return SetActiveDeviceAsync(savedDevice, a_origin, a_saveSelection: false);
             };
 
             if (!m_client.IsConnected)
@@ -357,6 +371,32 @@
             if (Root.ComponentFlags.HasFlag(XPComponentFlags.EnableMainLineSync) || a_config.AppDataRoaming.ActiveDevice == 0)
                 return a_vline.UserMainLine;
 
+            return IsSavedDevice(a_device, a_config);
+        }
+
+        /// <summary>
+        /// Finds the device to restore for the saved ID. An exact ID match wins wherever it stands
+        /// in the list. Otherwise the first visible device accepted by IsSavedDevice stands in for
+        /// it, which is only possible for a saved FMC device. There is no stand-in when no active
+        /// device is saved (ID 0).
+        /// </summary>
+        private static XPDevice FindSavedDevice(List<XPDevice> a_devices, XPComponentConfiguration a_config)
+        {
+            var savedID = a_config.AppDataRoaming.ActiveDevice;
+            var exact = a_devices.FirstOrDefault(d => d.ID == savedID);
+            if (exact != null || savedID == 0)
+            {
+                return exact;
+            }
+            return a_devices.FirstOrDefault(d => d.IsVisible && IsSavedDevice(d, a_config));
+        }
+
+        /// <summary>
+        /// Tells whether a device counts as the saved active device: any FMC device does if the
+        /// saved ID is of FMC type, else only the device with exactly that ID.
+        /// </summary>
+        private static bool IsSavedDevice(XPDevice a_device, XPComponentConfiguration a_config)
+        {
             var devicetype = XPDevice.TypeFromID(a_config.AppDataRoaming.ActiveDevice);
             if (devicetype.HasValue && devicetype.Value == XPDeviceType.FMC && a_device.Type == XPDeviceType.FMC)
                 return true;
